Once a quest chain is taken there is no way to drop it. A chain the player cannot or will not finish keeps one of the three active slots forever, so the player can be locked out of new quests. The player should be able to abandon a chain still in progress. That frees its slot and leaves the chain free to be taken again from its first step. Finished chains cannot be abandoned.

Each quest row has a state in questStates. Taking a Start row sets it to QUEST_ACTIVE. Every later step is set to QUEST_DONE when accepted. Accepting the End row walks back along ReqQuest to the chain's Start row and marks that row QUEST_DONE too, and only then is the chain counted as finished. AllActiveQuests is built from the rows in QUEST_ACTIVE. FindQuest offers no new Start while that list holds MAX_ACTIVE_QUESTS entries. Nothing ever moves a row back to QUEST_OPEN, so an active chain stays active until its End is reached. If the player takes three chains whose ends are out of reach for now, no building ever offers a new chain again.

I want a way to abandon an active chain. Every row of that chain, the Start row and any steps already done, should go back to QUEST_OPEN. Resetting only the Start row is not enough. FindQuest offers a non-Start row whenever that row is open and its ReqQuest row is not open. So if a middle step stayed QUEST_DONE while the Start row was open again, the next step would be offered without the chain being taken. Take the chain 2, 3, 4: the player takes row 2 and then does row 3. If only row 2 were reset, the Exchange of place 2 would offer the End row 4 at once and pay 500. Resetting all three rows avoids that. After the abandon, that Exchange skips row 4, because row 3 is open again, and offers Start row 2 instead.

The same walk back to the Start row is needed in two places. AcceptQuest already does it inline for an End row. Abandoning needs it both for the row passed in and for deciding which rows belong to the chain. So I move that walk into a small static helper and use it in both places. AcceptQuest behaves exactly as before. For the chain membership I call the helper on every row and compare the result with the chain's Start row. The table is tiny, so the repeated walks cost nothing, and no second list of chains has to be kept beside quests.

The method should accept any row of the chain, so a caller working from the log's Start rows or from a step row can both use it. It returns false and changes nothing when the chain's Start row is not QUEST_ACTIVE. That covers a chain never taken, which is open, and a finished chain, which is done, so FinishedQuests and the achievements can never go backwards. Gold already paid for steps is kept. Walking the chain again pays those steps again. In the table today only End rows carry a reward, so this is harmless, and I say so in the doc comment. Nothing else in the file changes. FindQuest, AllActiveQuests and the counts all read questStates and simply see the chain as open again.

A test should take three chains and check that FindQuest then offers no new Start. It should then abandon one and check that AllActiveQuests drops from 3 to 2 and that a new Start is offered again. A second case should abandon chain 2 after step 3 and check that rows 2, 3 and 4 are all open. A third should check that abandoning a finished chain returns false and leaves FinishedQuests unchanged.

@@ -43,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// The Start row of the chain the given row belongs to.
+		/// </summary>
+		private static int ChainStart(int row)
+		{
+			while (RowType(row) != QuestType.Start)
+				row = quests[row, (int)QuestArray.ReqQuest];
+			return row;
+		}
+
+		/// <summary>
 		/// A pending step of a chain in progress comes first; otherwise a new chain, unless three
 		/// are already running.
 		/// </summary>
@@ -77,14 +87,29 @@
 			player.ChangeCash(quests[row, (int)QuestArray.GoldRew]);
 			if (RowType(row) == QuestType.End)
 			{
-				int start = row;
-				while (RowType(start) != QuestType.Start)
-					start = quests[start, (int)QuestArray.ReqQuest];
-				questStates[start] = QUEST_DONE;
+				questStates[ChainStart(row)] = QUEST_DONE;
 				ReachAchievement(10);
 				if (FinishedQuests == TotalQuests)
 					ReachAchievement(11);
 			}
+		}
+
+		/// <summary>
+		/// Drops a chain taken and not yet finished, given any of its rows: the Start row and the
+		/// steps already done go back to QUEST_OPEN, so the slot is free and the chain can be taken
+		/// again later. Gold paid for steps is kept. False if the chain is not active.
+		/// </summary>
+		internal bool AbandonQuest(int row)
+		{
+			int start = ChainStart(row);
+			if (questStates[start] != QUEST_ACTIVE)
+				return false;
+			for (int r = 0; r < quests.GetLength(0); r++)
+			{
+				if (ChainStart(r) == start)
+					questStates[r] = QUEST_OPEN;
+			}
+			return true;
 		}
 
 		/// <summary>
